After a successful export, the dialog shows where the file went and closes. Anyone who wants to check the numbers then has to find that file on their own, usually by browsing back to the folder they just picked. The confirmation should also offer to open the exported file straight away. If no program can open it, for example a workbook on a machine without a spreadsheet application, the file should be shown in its folder instead. A problem opening the file must never look like a failed export. The dialog should still close as a success either way.

Today a successful export ends with a single OK message box, "Punch logs exported successfully to:" followed by the chosen path. Then `DialogResult = true` closes the window. The user has just picked a path in the save dialog and now has the file in hand, yet there is no way to look at it from here. This comes up most with the Excel option. People export a workbook precisely to open it in a spreadsheet, so asking them to go back through the file system is needless friction.

The natural place for the offer is the confirmation box that already exists. I turn it from OK into Yes/No and append "Do you want to open the file now?" to the current text, keeping the current message intact above the question. For example, a user exporting to C:\Exports\Punch_Logs_20240315.xlsx now sees that path followed by the question. Answering No behaves exactly as the old OK did, and the dialog closes with true. Answering Yes launches the file first and then closes the dialog with true. For a CSV saved as Punch_Logs_20240315.csv the flow is the same. The file opens in whatever handles .csv on that machine.

I considered a separate checkbox in the dialog or a remembered preference in settings. Either would need new XAML elements or a new setting field. The settings are loaded once in the constructor only to get `DateFormat`, and adding a stored option would change what the settings file holds. A question at the moment of success needs neither. It fits how the dialog already talks to the user, through message boxes.

Opening uses `Process.Start` with `UseShellExecute = true` on the file path, so the shell picks the associated program. Without shell execute, a .xlsx or .csv path would be treated as an executable and fail. This needs a `using System.Diagnostics` import. I also import `System.IO` so I can check `File.Exists` before launching. If the file has disappeared between the write and the click, the user gets a plain warning that names the path instead of a shell error.

The main failure case is that no program is registered for the extension. Then the shell start throws, probably a Win32 exception, though I catch `Exception` as the rest of the file does. Rather than stop at an error, I fall back to starting explorer.exe with `/select,"<path>"`. That opens the containing folder with the exported file highlighted, which still saves the user the browsing. Only if that also fails does a warning box appear. Its text begins with "The export succeeded, but the file could not be opened:", followed by the exception message.

That wording matters because of where the call sits. Everything in `ExportButton_Click` is wrapped in a try whose catch reports "Error exporting punch logs" and leaves the dialog open. If an opening failure escaped into that catch, the user would see "Export Error" for a file that was in fact written. Worse, `DialogResult = true` would be skipped, and the caller would see no success. So both helpers catch their own exceptions and report them with a Warning icon under the caption "Open Export". Then control returns normally, and `DialogResult = true` still runs.

The helpers are static private methods placed after `CancelButton_Click`. They touch no instance state, and keeping them out of the click handler keeps the existing flow readable. The comment above `if (result)` about ExportService already reporting false results stays accurate. I leave the DialogResult comment in place, where it now sits after the new open branch. The header comment says success "shows a confirmation and closes the dialog with a true result". That needs a clause about the offer to open the file, otherwise it undersells what happens.

Nothing changes for the caller. The constructor signature is the same, so `new ExportDialog(records)` still compiles. The dialog returns true on every successful export whatever the user answers, and false on Cancel as before. Because a Yes/No box has no close button, the user must make an explicit choice. Escape does nothing there, which is acceptable since both answers lead to the same closed dialog. The wait cursor is already reset in the finally before the confirmation appears, so launching another program does not leave it stuck.

Testing is mostly manual, since this is message box and shell behaviour. The cases worth pinning down start with Yes on a CSV, which should open in the associated program, and No, which should open nothing. With no .xlsx association, Yes should show Explorer with the file selected. If the file is deleted before Yes, the not-found warning should appear. In every one of these cases the caller must receive true, and "Export Error" must never appear.

A further refinement would be remembering the user's answer so the question is not asked on every export. That touches saved settings, though, and belongs in its own change if the question proves tiresome.

@@ -1,11 +1,14 @@
 /*
  * Lets the user export a given set of punch records. The chosen radio button picks Excel or CSV, a
  * save dialog picks the file, and ExportService writes it using the date format read from
- * settings. Success shows a confirmation and closes the dialog with a true result, and Cancel
- * closes it with false.
+ * settings. Success shows a confirmation that offers to open the exported file (or, failing that,
+ * to show it in its folder) and closes the dialog with a true result, and Cancel closes it with
+ * false.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using SimplePunchTimeTracker.Models;
@@ -66,11 +69,18 @@
                     // stays open so the user can try again.
                     if (result)
                     {
-                        MessageBox.Show(
-                            $"Punch logs exported successfully to:\n{dialog.FileName}",
+                        var answer = MessageBox.Show(
+                            $"Punch logs exported successfully to:\n{dialog.FileName}\n\nDo you want to open the file now?",
                             "Export Successful",
-                            MessageBoxButton.OK,
+                            MessageBoxButton.YesNo,
                             MessageBoxImage.Information);
+                        if (answer == MessageBoxResult.Yes)
+                        {
+                            // Opening reports its own failures, so they never reach the outer
+                            // catch and are never mistaken for a failed export.
+                            OpenExportedFile(dialog.FileName);
+                        }
+
                         // Setting DialogResult closes a window opened with ShowDialog and hands
                         // true back to its caller.
                         DialogResult = true;
@@ -91,5 +101,50 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Opens an exported file in the program associated with its extension. When no program
+        /// can open it, falls back to showing the file in its folder.
+        /// </summary>
+        private static void OpenExportedFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(
+                    $"The exported file could not be found:\n{path}",
+                    "Open Export",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (Exception)
+            {
+                ShowInFolder(path);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder that holds the exported file with the file selected.
+        /// </summary>
+        private static void ShowInFolder(string path)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    $"The export succeeded, but the file could not be opened: {ex.Message}",
+                    "Open Export",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
     }
 }
